GameScreens builds every run screen in one long method. Most screens repeat the same steps by hand: create the canvas, hang the children, then call Ui.Fill last. Nothing but habit keeps that order, and every screen's local stays in scope for all the later ones, so filling or wiring the wrong screen still compiles. Missions even looks its own canvas up again in the states array. Make each screen readable on its own and state the shared sequence once. The canvases, their children and the order in which everything is created and filled must stay exactly as they are.

GameScreens is a single method that goes through the run screens one after another. Countdown, the in-game HUD, game over, pause, tutorial and new highscore all have the same outline: a State call that yields the logic component, some wiring specific to that screen, and a closing Ui.Fill on the same component. The outline is written out six times, and only the middle differs.

The cost is less the number of lines than what the method leaves unchecked. The header comment says Ui.Fill is called only after the explicit wiring is done, but that rule lives in the position of each call. Someone adding a member to the HUD has to notice that the Fill line closes the section and put the new wiring above it. The compiler has no opinion either way.

Scope is the second weakness. countdown, hud, gameOver, pause, tutorial, revive, buy, error and best are all locals of one method. Writing Ui.Fill(hud) at the end of the game over section would compile, fill the HUD twice and leave game over unfilled. With one method per screen, only that screen's component is in reach, and this kind of slip becomes a compile error.

Missions shows the awkwardness most plainly. It passes State's result straight into Ui.Fill, loses the reference, and then has to reach its own transform through states[(int)GUIState.Missions] to hang the back button. A comment of two lines exists only to explain that detour. A local variable makes both the lookup and the explanation unnecessary.

So I want a small generic method, FillState, that takes the states array, the GUIState and a callback for the wiring. It calls State, hands the component to the callback and then calls Ui.Fill. The six regular screens each become a Wire method that receives its own component type, and GameScreens turns into a list of nine calls in build order. The rule about filling last is then a property of one three-line body.

Take GUIState.Countdown as an example. Today State<CanvasLogicCountdown> runs, the accuracy slider and the rest are wired, and Ui.Fill(countdown) follows before the InGame canvas is created. With FillState<CanvasLogicCountdown>(states, GUIState.Countdown, WireCountdown) the component comes from the same State call, WireCountdown runs the same statements on it, and Ui.Fill(logic) follows. Only then does the InGame call begin, so the sequence is identical.

For Missions the result is the same by a shorter path. State returns a component added to the canvas's own game object, and the header says the canvas is stored at that state's index. The transform reached through states[(int)GUIState.Missions] and the one reached through missions.transform are therefore the same object, and the MainMenuFromMenu click lands on the same parent as before.

I am deliberately not pushing Missions through FillState. Its click is created after Ui.Fill, while FillState would create it before. If Ui.Fill adds children of its own, which it probably does, the back button would change its place among its siblings, and on a canvas that can affect what is drawn on top. Keeping the present order costs one small method that calls State itself, and a comment there says why.

The two revive offers stay outside for a similar reason. Today the second offer, buy, is fully wired before Ui.Fill(revive) runs, and Ui.Fill(buy) comes right after it. Building each offer through FillState would fill the first before the second even exists. That may well be harmless, but it would alter the order, and this work should not. They share one method, ReviveScreens, that keeps their statements as they are.

The error screen is the last exception. It uses the base CanvasLogic with a message and an EndGame button, and its comment says it is not passed to Ui.Fill. Sending it through the shared sequence would fill it for the first time. A flag on FillState to skip the fill would make that method harder to read for the sake of one caller, so ErrorScreen simply calls State and does its two pieces of wiring.

I also considered keeping one method and only grouping the sections in nested blocks. That would limit the scope of the locals, but the create and fill steps would still be repeated and the order would still rest on habit. Another option is for each screen method to call State and Ui.Fill itself, which is simpler to introduce but leaves the six copies of the sequence in place. The callback is what removes the repetition.

On the language side, the type argument has to be written at each FillState call, because C# does not infer T from the parameter type of a method group. I do not mind that: the list in GameScreens then shows each state next to its logic type. The constraint on FillState is the same as on State, T : CanvasLogic, and the component keeps its concrete static type T when it reaches Ui.Fill. I write System.Action in full, so no further import is needed.

For callers nothing moves. The main scene calls GameScreens(states), and that name and signature stay. Everything else I add is a private static method of the class. Since the class is partial, I still have to check that no other part already declares one of the new names with the same parameters, though a clash would show up at once as a compile error. The header comment has to change as well, because it credits GameScreens with hanging the children and calling Ui.Fill.

A test should build the scene and pin what must not drift. Every one of the ten run states, with both Revive and BuySkipasses among them, should have a canvas at its own index, named after its state. The children of each canvas should come in the same sibling order as today, with the Missions back button being the case most worth checking. The error canvas should hold just its message and its EndGame button, which would catch someone later routing it through FillState out of a wish for uniformity.

@@ -1,8 +1,10 @@
 /*
  * Creates one canvas per run screen through State, which names the canvas after its GUIState,
  * stores it in the shared states array at that state's index and attaches the screen's logic
- * component. GameScreens then hangs each screen's children on that component, mostly with Ui.Set
- * by member name and Ui.Click buttons, and calls Ui.Fill only after the explicit wiring is done.
+ * component. GameScreens lists the screens in build order. Their methods hang the children on that
+ * component, mostly with Ui.Set by member name and Ui.Click buttons. FillState runs the Wire
+ * methods between State and Ui.Fill, so those screens are filled only after the explicit wiring is
+ * done. Missions, the revive offers and the error screen call State themselves.
  * The states array is sized in MainScene.Build and handed to the GUIStateMachine only after every
  * builder has run. Revive holds the video, close and countdown wiring that the two revive offers
  * share.
@@ -28,9 +30,34 @@
             return canvas.gameObject.AddComponent<T>();
         }
 
+        /// <summary>
+        /// Creates the state's canvas, lets wire hang the screen's children, and calls Ui.Fill last.
+        /// A screen that needs another order, or no fill at all, calls State itself.
+        /// </summary>
+        static void FillState<T>(Canvas[] states, GUIState state, System.Action<T> wire) where T : CanvasLogic
+        {
+            T logic = State<T>(states, state);
+            wire(logic);
+            Ui.Fill(logic);
+        }
+
+        // Every run screen, in the order the canvases are created.
         static void GameScreens(Canvas[] states)
         {
-            CanvasLogicCountdown countdown = State<CanvasLogicCountdown>(states, GUIState.Countdown);
+            FillState<CanvasLogicCountdown>(states, GUIState.Countdown, WireCountdown);
+            FillState<CanvasLogicInGame>(states, GUIState.InGame, WireInGame);
+            FillState<CanvasLogicGameOver>(states, GUIState.GameOver, WireGameOver);
+            FillState<CanvasLogicPause>(states, GUIState.Pause, WirePause);
+            FillState<CanvasLogicTutorial>(states, GUIState.Tutorial, WireTutorial);
+            MissionsScreen(states);
+            ReviveScreens(states);
+            ErrorScreen(states);
+            FillState<CanvasLogicNewHighscore>(states, GUIState.NewHighscore, WireNewHighscore);
+        }
+
+        // The countdown: the accuracy slider, its status text and a pause button.
+        static void WireCountdown(CanvasLogicCountdown countdown)
+        {
             Slider accuracy = Ui.Slider(countdown.transform, "accuracySlider");
             Ui.Set(countdown, "accuracySlider", accuracy);
             // The gradient goes on a child named Fill under the accuracy slider, not on the
@@ -39,9 +66,11 @@
             Ui.Set(countdown, "canvasGroup", countdown.gameObject.AddComponent<CanvasGroup>());
             Ui.Set(countdown, "sliderStatusText", Ui.Text(countdown.transform, "sliderStatusText", "Too Low!"));
             Ui.Click(countdown.transform, ClickType.Pause);
-            Ui.Fill(countdown);
+        }
 
-            CanvasLogicInGame hud = State<CanvasLogicInGame>(states, GUIState.InGame);
+        // The in-game HUD: coins, score, the multiplayer panel and the power-up timers.
+        static void WireInGame(CanvasLogicInGame hud)
+        {
             hud.overlayObj = Ui.Obj("overlay", hud.transform, false);
             hud.overlayObj.AddComponent<CanvasGroup>();
             hud.overlayObj.AddComponent<Image>();
@@ -71,33 +100,47 @@
             // Four sprites, one for each of the four power-ups created in the loop above.
             hud.inGamePowerUpSprites = Ui.Sprites("powerUp", 4);
             Ui.Click(hud.transform, ClickType.Pause);
-            Ui.Fill(hud);
+        }
 
-            CanvasLogicGameOver gameOver = State<CanvasLogicGameOver>(states, GUIState.GameOver);
+        // Game over: the replay, back and share buttons.
+        static void WireGameOver(CanvasLogicGameOver gameOver)
+        {
             // The replay button is wired as a GameObject, taken from the Button that Ui.Click
             // returns.
             Ui.Set(gameOver, "replayButton", Ui.Click(gameOver.transform, ClickType.ReplayFromGameOver).gameObject);
             Ui.Clicks(gameOver.transform, ClickType.BackFromGameOver, ClickType.ShareHighscore);
-            Ui.Fill(gameOver);
+        }
 
-            CanvasLogicPause pause = State<CanvasLogicPause>(states, GUIState.Pause);
+        // The pause menu: the sound button with its two labels, and the menu's clicks.
+        static void WirePause(CanvasLogicPause pause)
+        {
             Button sound = Ui.Button(pause.transform, "OnSoundButtonClick", pause.OnSoundButtonClick);
             Ui.Set(pause, "audioOnObj", Ui.Text(sound.transform, "audioOnObj", "on").gameObject);
             Ui.Set(pause, "audioMixedObj", Ui.Text(sound.transform, "audioMixedObj", "mixed").gameObject);
             Ui.Clicks(pause.transform, ClickType.ResumeButton, ClickType.ResumeCross, ClickType.Restart, ClickType.EndGameFromPause,
                 ClickType.MainMenuFromGame, ClickType.PrivacyPolicyButton, ClickType.TermsOfServiceButton);
-            Ui.Fill(pause);
+        }
 
-            CanvasLogicTutorial tutorial = State<CanvasLogicTutorial>(states, GUIState.Tutorial);
+        // The tutorial: only the good luck label is wired by hand.
+        static void WireTutorial(CanvasLogicTutorial tutorial)
+        {
             // The label is created inactive, and only its GameObject is kept.
             tutorial.goodLuckLabel = Ui.Text(tutorial.transform, "goodLuckLabel", "Good luck!", false).gameObject;
-            Ui.Fill(tutorial);
+        }
 
-            Ui.Fill(State<CanvasLogicMissions>(states, GUIState.Missions));
-            // Missions is filled straight from State's result, so its back button is reached
-            // through the states array at that state's index.
-            Ui.Click(states[(int)GUIState.Missions].transform, ClickType.MainMenuFromMenu);
+        static void MissionsScreen(Canvas[] states)
+        {
+            CanvasLogicMissions missions = State<CanvasLogicMissions>(states, GUIState.Missions);
+            // The back button is created after the fill, so this screen does not go through
+            // FillState, which would create it before.
+            Ui.Fill(missions);
+            Ui.Click(missions.transform, ClickType.MainMenuFromMenu);
+        }
 
+        // Both revive offers. They are built together because neither is filled before both are
+        // wired.
+        static void ReviveScreens(Canvas[] states)
+        {
             CanvasLogicReviveAvailable revive = State<CanvasLogicReviveAvailable>(states, GUIState.Revive);
             // The available offer's second option is the plain Revive click. The unavailable one
             // gets a purchase button instead, and its Revive click is wired separately as the
@@ -109,18 +152,23 @@
             Ui.Set(buy, "useBoughtSkipassesButton", Ui.Click(buy.transform, ClickType.Revive).gameObject);
             Ui.Fill(revive);
             Ui.Fill(buy);
+        }
 
+        static void ErrorScreen(Canvas[] states)
+        {
             // The error screen uses the base CanvasLogic with just a message and an EndGame
             // button, and it is not passed to Ui.Fill.
             CanvasLogic error = State<CanvasLogic>(states, GUIState.Error);
             Ui.Text(error.transform, "message", _Cn.text_error_loader);
             Ui.Click(error.transform, ClickType.EndGame);
+        }
 
-            CanvasLogicNewHighscore best = State<CanvasLogicNewHighscore>(states, GUIState.NewHighscore);
+        // The new highscore screen: its canvas reference and the continue button.
+        static void WireNewHighscore(CanvasLogicNewHighscore best)
+        {
             // The highscore component's canvas member points back at its own GameObject.
             Ui.Set(best, "newHighScoreCanvas", best.gameObject);
             Ui.Button(best.transform, "OnClickContinue", best.OnClickContinue);
-            Ui.Fill(best);
         }
 
         // A revive offer: its second option (pay ski passes, or buy them), the video, and the countdown bar.
